The win window treats a time or move count of zero as the best result possible. If the current value was never measured, the window colors it as a new best and shows it in place of the player's real record. A finished game cannot have such a result, so zero or negative values must never count as a best; the real record should stay on display. A negative stored move record should mean "no record", as a negative time already does. With no usable best time or move count, show "-" instead of a zero or negative figure.

For time and moves, lower is better, and Prepare decides each with a bare comparison: CurrentTime < BestTime || BestTime <= 0f, and CurrentMoves < BestMoves || BestMoves == 0. Both look carefully at the record and not at all at the current value. Zero is the smallest figure a real result could be confused with, so it beats every positive record, and it also passes when there is no record. The branch then applies _bestColor and copies the zero into the Best property, which feeds the best label.

That matters because zero is also what a number holds when nobody has set it. The header comment says a caller sets the current values on the properties, so one missed assignment or a clock that never started is enough. HudWindow fetches this window through the UI manager in two places; whether both always fill in time and moves is something I still have to check. The window should be safe either way, since a won game takes some time and at least one move.

Take a CurrentTime of 0 against a BestTime of 120. Today 0 < 120 holds, the time is colored as best, BestTime becomes 0 and the best label shows a formatted zero instead of the 120 second record. With the new rule the current value is rejected first, the label gets _normalColor, BestTime stays 120 and that is what the best label shows. A CurrentTime of 95 against a BestTime of 0 is still a new best, as the existing comment promises.

The move test has a second gap. It recognises only exactly 0 as no record, while the time test accepts anything at or below zero. With CurrentMoves at 80 and BestMoves at -1, neither half holds today: the win gets the normal color and the best label reads -1, and no positive move count can ever get past that. Under the shared rule -1 means no record, so 80 is colored as best and shown. I do not know that the statistics manager ever returns a negative count, but the two lower-is-better values should not disagree about what an empty record looks like.

I put the rule in one small private helper, BeatsLowRecord, rather than adding a guard to each condition, because two separate conditions are how the present mismatch could arise. It takes floats, so the int move counts convert implicitly; that is exact for counts up to 16,777,216, far beyond any real game. The first check is written as !(current > 0f) rather than current <= 0f so that a NaN time is refused too. Today a NaN with no record would be taken as best through the BestTime <= 0f half.

Refusing the current value leaves one case open: no record and no usable result. With CurrentMoves and BestMoves both 0, the present lines color the 0 and print it as the best. After the rule alone the color would be right, but the best label would still print 0 as though it were a record. So both best labels fall back to a plain "-" when the best value is not above zero. I prefer that to an empty label, which looks like a layout fault. The hyphen is probably in the label font, but it deserves a look on screen.

I leave the current labels alone. They keep printing what the caller passed, even a zero, because the fault is in claiming a best, not in echoing the input. Clamping or replacing the current values in the properties would hide a caller's mistake and alter state the caller owns. Ties stay as they are as well: the comparison remains strict, so an equal time or move count keeps the normal color.

A test should pin down, for time and for moves, a zero current value against a positive record, a zero against no record with "-" expected, a first real result against no record, a better, an equal and a worse result, and a negative record for each. A NaN time is worth one more case. Two comments also need to follow the behavior: the header's claim that any value beating its record becomes the best, and the remark that a first win always shows as best, which now holds only when its move count is above zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a won game. Open first runs Prepare, which fills the labels from the current
  * values a caller sets on the properties and from the statistics manager's records. Any value that
- * beats its record is colored and shown as the new best. Close waits for the base close to finish,
+ * beats its record is colored and shown as the new best, except that a time or move count of zero
+ * or less is no result and never becomes a best. Close waits for the base close to finish,
  * then makes one follow-up call chosen by priority, tells the Communicator the win window closed,
  * and invokes done. Sharing builds its message from the label texts that Prepare wrote.
  */
@@ -96,8 +97,8 @@
             _currentTimeLabel.text = CurrentTime.GetFormattedTime();
             // Lower times are better, and a BestTime of zero or less counts as no record. For
             // example, a CurrentTime of 95 with a BestTime of 0 is colored as best and becomes the
-            // shown BestTime.
-            if (CurrentTime < BestTime || BestTime <= 0f)
+            // shown BestTime, while a CurrentTime of 0 is no result and leaves BestTime alone.
+            if (BeatsLowRecord(CurrentTime, BestTime))
             {
                 _currentTimeLabel.color = _bestColor;
                 BestTime = CurrentTime;
@@ -106,11 +107,11 @@
             {
                 _currentTimeLabel.color = _normalColor;
             }
-            _bestTimeLabel.text = BestTime.GetFormattedTime();
+            _bestTimeLabel.text = BestTime > 0f ? BestTime.GetFormattedTime() : NoRecordText;
             _currentMovesLabel.text = CurrentMoves.ToString();
-            // Fewer moves are better, and a BestMoves of 0 counts as no record, so a first win
-            // always shows as best.
-            if (CurrentMoves < BestMoves || BestMoves == 0)
+            // Fewer moves are better, and a BestMoves of zero or less counts as no record, so a
+            // first win shows as best whenever its own move count is above zero.
+            if (BeatsLowRecord(CurrentMoves, BestMoves))
             {
                 _currentMovesLabel.color = _bestColor;
                 BestMoves = CurrentMoves;
@@ -119,7 +120,7 @@
             {
                 _currentMovesLabel.color = _normalColor;
             }
-            _bestMovesLabel.text = BestMoves.ToString();
+            _bestMovesLabel.text = BestMoves > 0 ? BestMoves.ToString() : NoRecordText;
         }
 
         /// <summary>
@@ -144,6 +145,29 @@
         {
             // Closing sends CloseWinWindow from the close callback.
             _uiManager.CloseActiveWindow();
+        }
+        #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// Shown in a best label while there is neither a record nor a usable result.
+        /// </summary>
+        private const string NoRecordText = "-";
+
+        /// <summary>
+        /// Tells whether a result for which lower is better becomes the new best.
+        /// </summary>
+        /// <param name="current"> Result of the game just won. </param>
+        /// <param name="record"> Stored record, where zero or less means that there is none. </param>
+        private static bool BeatsLowRecord(float current, float record)
+        {
+            // A won game always takes some time and some moves, so anything not above zero was
+            // never measured. The negated test also refuses NaN.
+            if (!(current > 0f))
+            {
+                return false;
+            }
+            return record <= 0f || current < record;
         }
         #endregion
 
